A quest step of any type can carry a waiting time, but the player only sees that time properly on pure waiting steps. On every other type, a step using the built-in wording while a wait is running gets an "after {waitDays}" suffix with the raw marker still in it, and a custom name containing {waitDays} has the same problem. We want the remaining time to appear wherever {waitDays} is used, whatever the step type, so that quest authors can mention it in custom names. Pure waiting steps should read exactly as they do now, and custom names without the marker should stay as written.

The text for a step starts either from the localized custom name or from the default wording. In the default branch, a positive daysToWait adds a localized "after {waitDays}" suffix, and it does so without looking at the step type. The marker itself is only filled inside the WaitForDays case of the type switch. The two halves disagree: the suffix is added for any type, but only one type knows what to do with it. The comment beside the suffix even says so, which makes this a known limit and not something subtle.

Take a VisitBuilding step with no custom name and daysToWait of 2. It gets its default wording plus " after {waitDays}", then falls into a case that only breaks, so the player reads the braces literally. If I give the same step the name "Meet the courier in {waitDays}" and assume the translation keeps the marker, the result today is that very string, marker included. With the new lines, both texts carry what UIHelper.DaysHoursToString returns for 2 with the same second argument of 1 that the waiting case already uses.

The fix is to stop treating the waiting time as something that belongs to one type. I take the logic out of the WaitForDays case into a private helper, _applyWaitText, and call it once straight after the switch. The case label stays with a bare break, because without it the type would reach the default branch, which logs an error and throws.

I could instead copy the replacement into each case, but that repeats the same lines many times and the next step type would forget it again. I could also restrict the suffix to WaitForDays, which would hide the raw marker but also hide the waiting time, and it would do nothing for custom names. The time is useful information, so showing it is the better direction.

WaitForDays has one habit the other types should not inherit. When its text has no marker and time remains, it appends the time in parentheses. If every type did that, a custom name written without any mention of waiting would suddenly grow a tail its author never asked for. So the helper returns the text untouched when the marker is absent and the type is anything other than WaitForDays. Using the marker is how an author opts in.

For WaitForDays itself the outcomes must match the present ones. With 2 days left and a name of "Rest", the result is "Rest" followed by the time in parentheses, before and after. With a marker in the name, the time takes its place. With 0 days left, a marker becomes the localized "Now", and a name without a marker comes back unchanged, because replacing an absent marker does nothing. The helper keeps the same tests on daysToWait, only turned around so the finished wait is handled first.

Other types now also reach the "Now" wording. A VisitBuilding step named "Meet the courier in {waitDays}" with daysToWait at 0 shows "Meet the courier in Now", where it shows the raw marker today. That reads a little clumsily in English, but it is the rule waiting steps already follow, and one rule for the marker is easier for authors than two. The default wording never hits this, since its suffix is only added while daysToWait is above 0.

Order matters slightly. The call sits after the switch and before {progress} is filled, so for waiting steps the marker is still resolved ahead of {progress}, as now. For the other types it comes after their own placeholders. For Universal steps, whose values probably fill placeholders by their own names, a value that happens to be called waitDays would therefore still win over the step's own waiting time. Checking for the marker first also means that a text with no interest in waiting does not trigger a lookup of "Now".

On the calling side, NUEventPanel and NUQuestPanel both pass the step's ToString result through quest.ApplyLocalizeDictionary, and both look at daysToWait on their own. Neither needs a different call. It still has to be checked whether either panel adds the waiting time to the text itself, because the time could then appear twice on a step with the default suffix. I also extend the comment on the name field, since that is where an author would look to learn that the marker is available.

A test should pin down a VisitBuilding step with daysToWait of 2, once with the default wording and once with a custom name holding the marker, and assert that no "{waitDays}" survives. It should also cover the same type with a custom name lacking the marker, which must come back exactly as localized. For WaitForDays, four cases are enough: marker present or absent, with time remaining or at 0. Those guard the parentheses and the "Now" wording against drifting.

@@ -40,7 +40,9 @@
 #region Data to save
 	/// <summary>
 	/// The custom name is localized and used as the template; placeholders in it are still filled
-	/// by Text.
+	/// by Text. Any step type may use {waitDays} in its name to show the remaining waiting time;
+	/// a name without it is left as written, except that WaitForDays steps append the time in
+	/// parentheses.
 	/// </summary>
 	public string name; // if not empty, then used instead of check type description
 
@@ -150,8 +152,8 @@
 		{
 			stepText = _defaultText().Localize(ELCategory.Quest);
 			
-			// Only the default-text path adds the wait suffix, and only the WaitForDays case below
-			// fills {waitDays}.
+			// Only the default-text path adds the wait suffix; its {waitDays} is filled by
+			// _applyWaitText for every type.
 			if( daysToWait > 0 )
 				stepText += " " + "after {waitDays}".Localize(ELCategory.Quest);
 		}
@@ -206,19 +208,8 @@
 		case EType.VisitTownHall:
 		case EType.Nothing:
 		case EType.VisitBuilding:
-			break;
 		case EType.WaitForDays:
-			// Remaining days go into {waitDays} when the template has it, otherwise they are
-			// appended in parentheses; at 0 or less the placeholder becomes the localized "Now".
-			if( daysToWait > 0 )
-			{
-				if( stepText.Contains( "{waitDays}" ) )
-					stepText = stepText.Replace( "{waitDays}", UIHelper.DaysHoursToString( daysToWait, 1 ) );
-				else
-					stepText += " (" + UIHelper.DaysHoursToString( daysToWait, 1 ) + ")";
-			}
-			else
-				stepText =  stepText.Replace( "{waitDays}", "Now".Localize(ELCategory.PhysUnits) );
+			// The waiting time is filled after the switch, as for any other type.
 			break;
 		case EType.PersonIsInTown:
 			stepText = stepText.Replace( "{personName}", check.walue.ByIndex<VValuePersonRef>(0).ToString(true) );
@@ -269,6 +260,9 @@
 			throw new System.NotImplementedException();
 		}
 
+		// Any step can have a wait, so {waitDays} is filled for every type.
+		stepText = _applyWaitText( stepText );
+
 		// Applied for every type after the type-specific pass, using the single check even for
 		// Universal steps.
 		stepText = stepText.Replace( "{progress}", check.ProgressText() );
@@ -282,6 +276,29 @@
 		}
 
 		return stepText;
+	}
+	
+	/// <summary>
+	/// Fills {waitDays} with the remaining waiting time, or with the localized "Now" when nothing
+	/// is left to wait. Without the placeholder only WaitForDays steps get the time, appended in
+	/// parentheses; the text of other types is returned unchanged.
+	/// </summary>
+	private string _applyWaitText( string stepText )
+	{
+		const string placeholder = "{waitDays}";
+		bool hasPlaceholder = stepText.Contains( placeholder );
+		
+		if( !hasPlaceholder && type != EType.WaitForDays )
+			return stepText;
+		
+		if( daysToWait <= 0 )
+			return stepText.Replace( placeholder, "Now".Localize(ELCategory.PhysUnits) );
+		
+		string waitText = UIHelper.DaysHoursToString( daysToWait, 1 );
+		if( hasPlaceholder )
+			return stepText.Replace( placeholder, waitText );
+		
+		return stepText + " (" + waitText + ")";
 	}
 	
 	public bool IsOk
